The background job window goes wherever its owner's position puts it, even if that is past the edge of the desktop. When the owner is dragged partly off screen, the job window can end up cut off or out of sight, and the user loses track of running jobs. Please add an opt-in KeepOnScreen property to BackgroundJobWindow that holds the whole window inside the desktop area spanning all monitors. Changing it while the window is shown should take effect at once. It must be off by default, so that existing placement does not change.

Today the window follows its owner without regard to the display. It asks GetActualWndPos for the owner's corner, passes that through GetWindowPositionTop and GetWindowPositionLeft, and assigns the results straight to Top and Left. Nothing between the calculation and the assignment compares the result with the desktop, so any coordinate is accepted, including one where nothing of the window can be seen.

The need comes from the owner being freely movable. The header says that the owner's LocationChanged and SizeChanged both lead to a new position, so dragging the owner towards an edge drags this window along with it. A job window exists to show progress, and it does that badly when half of it hangs below the bottom of the screen. Some hosts may still prefer strict attachment to the owner, though, so I want this to be a choice and not a new rule for everyone.

The natural place is the point where both coordinates are known but not yet assigned. Limiting them there covers every anchor with one piece of logic, whereas putting it into the two position methods would mean repeating it for each anchor and for the fallthrough return as well. It also keeps those methods as pure offset arithmetic. WindowPositionSet could carry the option instead, but that type describes an anchor and offsets, and changing it would reach beyond this window. A bool property on the window is smaller and leaves SetWindowPosition, which BackgroundJobControl calls, exactly as it is.

For the bounds I prefer the virtual screen values in SystemParameters over WorkArea. WorkArea describes the primary monitor only, so a job window whose owner sits on a second monitor would be pulled across to the first one, which is worse than the problem being solved. The virtual screen covers all monitors, and its left and top can be negative when a monitor lies to the left of or above the primary, so the start has to be part of the calculation and not assumed to be zero. The price is that it is a bounding rectangle: it does not exclude the taskbar, and with monitors of unequal size it can include corners that no monitor shows. I accept that and state the area plainly in the property's comment.

Take a virtual screen starting at 0 and 1080 high, and a window 100 high. If GetWindowPositionTop returns 1150, Top becomes 1150 today and the window is entirely below the desktop. With the option on, the largest allowed top is 0 + 1080 - 100, so Top becomes 980 and the window rests on the bottom edge. If GetWindowPositionLeft returns -120 on a screen starting at 0, Left is -120 today and becomes 0. A computed top of 500 stays 500 either way.

One edge case decides the order of the comparisons. If the window is larger than the virtual screen, the far limit falls before the start, and both limits cannot hold. Applying the far limit first and the start last makes the top left corner win, so the beginning of the content stays reachable. A window 1200 high on that same 1080 screen gets a far limit of -120 and ends at 0. Math.Min and Math.Max also pass NaN through, so a position that is not yet a number stays what it would have been.

The setter needs to act immediately, because otherwise a change would wait for the owner to move or a size to change. Repositioning reads Owner, which is probably not assigned until shortly before the window is shown, so the setter repositions only when IsVisible is true; a value set earlier is picked up when the window becomes visible. Switching the option off while shown recomputes the unrestricted position, so the window returns to its anchor.

With the default of false, Top and Left receive the same computed values as now, and Desktop, which creates the window with the parameterless constructor, needs no change. A test should pin that default, both limits on each axis, a negative screen start, the oversized window, and toggling the property while the window is visible. The header comment describes how the position is worked out, so it should mention the option as well.

@@ -3,6 +3,7 @@
  * subscribes to the owner's LocationChanged and SizeChanged and recomputes Top and Left from a
  * WindowPositionSet. Becoming hidden unsubscribes and activates the owner. A change in this
  * window's own size also repositions it, because the offsets use its ActualWidth and ActualHeight.
+ * With KeepOnScreen set, the computed position is limited to the virtual screen.
  */
 namespace DesktopNS
 {
@@ -26,6 +27,7 @@
         /// </summary>
         private WindowPositionSet positionSet;
         private bool _returnFocusTrigger;
+        private bool _keepOnScreen;
 
         #endregion Fields
 
@@ -41,6 +43,28 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the window is held inside the virtual screen, the rectangle that spans all
+        /// monitors, even if its anchor would put it outside. The default is false. A change made
+        /// while the window is visible moves it at once.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set
+            {
+                _keepOnScreen = value;
+                if (IsVisible)
+                {
+                    RepositionWindow();
+                }
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public void SetWindowPosition(WindowPositionSet set)
@@ -126,8 +150,27 @@
             double ownerLeft, ownerTop;
 
             GetActualWndPos(Owner, out ownerLeft, out ownerTop);
-            Top = GetWindowPositionTop(ownerTop);
-            Left = GetWindowPositionLeft(ownerLeft);
+            double top = GetWindowPositionTop(ownerTop);
+            double left = GetWindowPositionLeft(ownerLeft);
+
+            if (_keepOnScreen)
+            {
+                top = LimitToScreen(top, this.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                left = LimitToScreen(left, this.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            }
+
+            Top = top;
+            Left = left;
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that the window ends within the screen. A window larger
+        /// than the screen is placed at the screen's start.
+        /// </summary>
+        private static double LimitToScreen(double position, double size, double screenStart, double screenSize)
+        {
+            double furthest = screenStart + screenSize - size;
+            return Math.Max(screenStart, Math.Min(position, furthest));
         }
 
         /// <summary>
